When a rule message is copied, the summary on the clipboard is laid out as a label column and a value column. That only works while every text is a single line. If a value contains line breaks, its later lines start at the left edge and read like new labels, and a break in the message type, header or source tears the heading apart. Multi-line values should stay inside the value column, keeping their own relative indentation and blank lines, and each heading line should stay one line. Line breaks at the end of a text should not leave gaps. Summaries made only of single-line texts must come out exactly as today.

The copied summary is built in two steps. GetFormatText turns label and value pairs into rows, and Copy then puts two heading lines in front of them, one with the message type between equals signs and one with the header and the quoted source. The row step computes maxSize as the length of the longest label plus 2, pads each label to that width and appends the value directly behind it. The padding exists only so that the values line up.

The alignment holds for the first line of a value and for nothing after it. The value goes into the interpolated string untouched, so any line break inside it is written as it is, and the text behind the break begins at column zero. That is the column where labels live, so a reader cannot tell a continuation from a new row. Rule messages probably do carry such texts now and then, since an explanation or a tree of source objects is a natural place for several lines, though I infer that from the kind of data and not from a concrete message.

Take two labels, "Tree" and "Solution". The longest has 8 characters, so maxSize is 10. With the value "Root\r\n  Child" under "Tree", the present code writes "Tree", six spaces and "Root", and then a line holding only two spaces and "Child". With the new code the first line is identical, and the second gets ten spaces in front of its own two, so "Child" stands two characters to the right of "Root". The value's own indentation survives, which matters for anything shaped like a tree.

The heading has the same weakness in another form. Header and Source are interpolated into a single line with a dash between them. If the header is "Check failed\r\n" and the source is "Pump 1", today's output is "Check failed" on one line and " - 'Pump 1'" on the next. There is no value column in the heading to indent into, so the sensible result is to fold the text: the new code gives "Check failed - 'Pump 1'". A header of "Wall\nthickness" becomes "Wall thickness", with the pieces trimmed and joined by one space. The message type gets the same treatment, otherwise the closing equals signs could end up on a line of their own.

I considered folding the row values as well, because one rule for everything would be shorter. That would destroy the structure of a multi-line text, and in the rows there is a column to put the lines in. Replacing every break in a value with a break plus padding is also tempting, but it has to deal with three kinds of line break and would leave trailing spaces on blank lines. Splitting once into lines and letting both the rows and the heading work from that result is clearer. The split lists "\r\n" before the single characters, so a Windows line break counts as one break and not as two.

Trailing breaks need a decision. Today a value that ends in "\r\n" produces a blank line after its row, because AppendLine adds its own ending. That gap says nothing and splits the block of rows, so I strip carriage returns and line feeds from the end before splitting. Blank lines in the middle of a value are different, since they usually separate paragraphs. They stay, but are written as truly empty lines, and a middle line made only of whitespace is treated the same way. Every line of a row now ends through AppendLine, so a value that used bare line feeds comes out with the platform's line ending throughout.

Missing and empty texts must keep behaving as they do. An interpolated null gives an empty string today, so a row without a value shows just its padded label. The split treats null as empty and always returns at least one element, which means the first line can be read without a further check and that row comes out the same. For the heading I take the value as an object and interpolate it inside the helper, which formats it just as the present heading string does, whatever type the property has.

The single-line case is the one that must not move. With no break in it, a value yields exactly one line, the row is the padded label followed by that line, and the continuation loop does nothing. In the heading a single line is returned before any trimming happens, so a header with a leading space keeps it. Only texts with line breaks can produce a different clipboard content.

For callers nothing else changes. RuleEngineMessage creates the strategy with a text provider and itself, and the constructor keeps that shape. The new helpers are private and static. The summary comment at the top of the class should mention how line breaks are handled, because the layout is now more than plain label padding, and the comment above the heading should say why its texts are folded.

A test should pin down the whole clipboard string for a message with only single-line texts, so that the existing layout is protected. Beside it I want a value with an indented second line, one with a blank line in the middle, one ending in a line break, and a header with a break before the dash. Mixed "\r\n" and "\n" in one value is worth a case too. Since Copy writes to the WPF clipboard, such a test has to run on an STA thread and read the text back from there.

@@ -2,7 +2,8 @@
  * Selection strategy for a message that offers only copying: every Can query except CanCopy
  * returns false, the action methods do nothing, and HasErrors reports false. Copy reads the
  * wrapped message's texts and the text provider's labels and puts a formatted summary on the
- * clipboard.
+ * clipboard. A value that spans several lines stays inside the value column, and each heading
+ * line is kept to a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,31 @@
         private readonly MessageBase _message;
         private readonly ITextProvider<string> _textProvider;
 
+        // The two-character break comes first, so that it counts as one break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public RuleEngineMessageSelectionStrategy(ITextProvider<string> textProvider, MessageBase message)
         {
             _textProvider = textProvider;
             _message = message;
+        }
+
+        // Always returns at least one line; line breaks at the end of the text are dropped.
+        private static string[] SplitLines(string text)
+        {
+            return (text ?? string.Empty).TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        // Folds a text with line breaks into one line; a text without them is returned as it is.
+        private static string ToSingleLine(object value)
+        {
+            string[] lines = SplitLines($"{value}");
+            if (lines.Length == 1)
+            {
+                return lines[0];
+            }
+
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
         }
 
         private static string GetFormatText(Dictionary<string, string> textParts)
@@ -33,10 +55,24 @@
             int maxSize = textParts.Keys.Max(item => item.Length) + 2;
             foreach (var item in textParts)
             {
-                sb.AppendLine($"{item.Key.PadRight(maxSize)}{item.Value}");
+                AppendRow(sb, item.Key, item.Value, maxSize);
             }
 
             return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, string label, string value, int labelWidth)
+        {
+            string[] lines = SplitLines(value);
+            sb.AppendLine($"{label.PadRight(labelWidth)}{lines[0]}");
+
+            // Further lines start in the value column and keep their own indentation behind it;
+            // blank lines get no padding.
+            string indent = new string(' ', labelWidth);
+            foreach (string line in lines.Skip(1))
+            {
+                sb.AppendLine(string.IsNullOrWhiteSpace(line) ? string.Empty : indent + line);
+            }
         }
 
         public void AutoCorrect()
@@ -66,8 +102,12 @@
 
             string textToCopy = GetFormatText(textParts);
             // A heading line with the message type and a line with the header and the quoted
-            // source go before the aligned label rows.
-            textToCopy = $"=== {_message.MessageType} ==={Environment.NewLine}{_message.Header} - '{_message.Source}'{Environment.NewLine}" + textToCopy;
+            // source go before the aligned label rows. The heading has no value column to indent
+            // into, so line breaks in its texts are folded.
+            string messageType = ToSingleLine(_message.MessageType);
+            string header = ToSingleLine(_message.Header);
+            string source = ToSingleLine(_message.Source);
+            textToCopy = $"=== {messageType} ==={Environment.NewLine}{header} - '{source}'{Environment.NewLine}" + textToCopy;
 
             Clipboard.SetText(textToCopy);
         }
